The game has no way to silence its audio as a whole. The audio manager owns dozens of separate sound sources plus the array of character voices, but the only bulk operation stops the two music tracks, and stopping is not muting: effects started afterwards still play. A sound on/off setting would have to reach into every field by hand. The manager should let callers mute and unmute everything it owns in one call, and report whether it is muted. Existing Play, Stop and pitch calls from gameplay scripts must keep working unchanged.

The manager holds one public AudioSource field per sound, from menuAudioSource down to goldAddingAudioSource, plus the characterAudioSource array. Gameplay scripts reach these through the static Instance and call Play, Stop or change pitch on them directly. The only method that acts on more than one source is AllAudioStop, and its own summary says it stops just the menu and gameplay music while effects run to their end.

That leaves no way to switch sound off. Stopping is the wrong tool anyway. Scripts call Play whenever they need a sound: the key sound in several places, the button click, the fail sound, character voices by index. A stopped source starts again on the next Play. What a sound setting needs is for every source to stay silent no matter who calls Play, and to come back when the setting is turned on again.

AudioSource.mute does exactly this. A muted source still plays, advances its time and reports isPlaying, but produces no output. Callers that do keyAudioSource.Play() or adjust goldAddingAudioSource.pitch therefore need no change. They simply go quiet while the manager is muted. For example, with SetMuted(true) in effect, buttonAudioSource.Play() from the UI runs as it does today and is inaudible. After SetMuted(false), the gameplay music is audible again at whatever point it has reached. Under the present lines there is no such state: the same Play call is always heard.

I could set AudioListener.volume to zero instead, which is one line. But that is a global on the listener, not something the manager owns. It would silence any sound in the scene, including ones this class never heard of, and the manager could not say whether it was responsible for the silence. Muting the manager's own sources keeps the feature inside the class whose job is holding them. It also leaves room to mute music and effects separately later.

To mute everything I need the sources as a collection. Today they exist only as named fields. So Awake builds a private array of all the single-sound fields once, right after setting Instance. Serialized inspector references are already assigned by then. Building the array there rather than in Start means it is ready before other scripts' Start, matching the existing comment about Awake. The characterAudioSource array stays separate, because it is indexed by position from other scripts (entries 6 and 11 to 19 for the cage unlock, currentOpponentIndex for the treasure box), and its layout must not change. The new method walks both collections with one small helper.

Edge cases. Some fields may be left unassigned in a scene, and the voices array could hold empty slots. A mute toggle should not throw halfway and leave half the sources muted, so the helper skips null entries. It also tolerates a null characterAudioSource array. AllAudioStop keeps its current behaviour, since it stops rather than mutes and its comment stays true. Muting is also independent of stopping: calling AllAudioStop while muted stops the music, and unmuting later does not restart it. The muted state lives only on the instance. Whether it is saved between sessions is for the settings screen to decide, so I add no stored preference here. If a second AudioManager wakes and replaces Instance, its sources start unmuted, in line with the existing "last to wake wins" rule.

Callers also need to read the state, for instance to draw a toggle correctly. So I expose IsMuted as a read-only property backed by a private field that only SetMuted writes. The header comment gets one more clause saying the manager can mute everything at once, so it keeps describing what the class offers.

A test should check three things. After SetMuted(true), every assigned field source and every character voice has mute set, and IsMuted is true. After SetMuted(false), all of them are unmuted again. A Play call on a muted source leaves it playing but muted. It should also check that a scene with an unassigned field or a null voice slot can be muted without an exception, and that the pitch changes made by the coin and spin wheel scripts are unaffected by muting.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's audio sources, one per sound, plus an array of character voices, and exposes
- * them through a static Instance that gameplay scripts call Play and Stop on.
+ * them through a static Instance that gameplay scripts call Play and Stop on. Everything it holds
+ * can also be muted and unmuted at once, for a sound on/off setting.
  */
 using UnityEngine;
 
@@ -54,12 +55,28 @@
 	public AudioSource[] characterAudioSource;
 
 	public static AudioManager Instance;
+
+	// Every single-sound source above, gathered in Awake so they can be muted together.
+	AudioSource[] allSoundSources;
+	bool isMuted;
 	
 	void Awake()
 	{
 		// Set in Awake so it is ready before other scripts' Start; if more than one AudioManager
 		// exists, the last to wake wins.
 		Instance = this;
+
+		allSoundSources = new AudioSource[] {
+			menuAudioSource, gamePlayAudioSource, buttonAudioSource, jumpAudioSource, bombAudioSource,
+			failAudioSource, cageAudioSource, woodenCageAudioSource, trapAudioSource, hammerAudioSource,
+			batsAudioSource, fireBallAudioSource, playerFallAudioSource, keyAudioSource,
+			celebrationAudioSource, preLevelFailAudioSource, flagAudioSource, respawnAudioSource,
+			wrongMoveAudioSource, goldCollectingAudioSource, spinAudioSource, stickyGlueAudioSource,
+			boomerangAudioSource, boomerangHitAudioSource, upperHookAudioSource, sawBladeAudioSource,
+			stoneAudioSource, thunderAudioSource, fireWheelAudioSource, fireWorksAudioSource,
+			cycloneAudioSource, rollingBallAudioSource, rocketAudioSource, woodenLogAudioSource,
+			femaleShoutingAudioSource, specialAudioSource, treasureBoxAudioSource, goldAddingAudioSource
+		};
 	}
 
 	/// <summary>
@@ -70,4 +87,34 @@
 		menuAudioSource.Stop();
 		gamePlayAudioSource.Stop();
 	}
+
+	/// <summary>
+	/// True while every source, music, effects and character voices alike, is muted.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return isMuted; }
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every source at once. Muted sources still play when asked, silently,
+	/// so music is heard again from its current point when unmuted.
+	/// </summary>
+	public void SetMuted(bool muted)
+	{
+		isMuted = muted;
+		MuteSources(allSoundSources, muted);
+		MuteSources(characterAudioSource, muted);
+	}
+
+	void MuteSources(AudioSource[] sources, bool muted)
+	{
+		if (sources == null)
+			return;
+		foreach (AudioSource source in sources)
+		{
+			if (source != null)
+				source.mute = muted;
+		}
+	}
 }
